The invoice count measure gets its result by counting all distinct invoices and then taking off a second distinct count of the credited ones. The rule that a credited invoice does not count is therefore never stated per invoice, and the database has to work out two distinct counts even when the credit-note setting is off. Please rework the measure so that each invoice is judged once, as counted or not counted, within a single count. The numbers must stay exactly as they are for both states of the setting, and the comments must describe the new way of counting.

BasisYSelect today builds a difference of two aggregates. The first is COUNT(DISTINCT ...) over the invoice ID, the second is COUNT(DISTINCT ...) over the key from the GutgeschriebeneRechnung subselect, and a CASE on the setting's Parametername decides whether the second number or 0 is taken off. The arithmetic is right, but only because of something the expression does not say: every key on the right must also be an invoice ID already counted on the left, in the same group. The join on the invoice ID gives that guarantee, so the reader has to go to the join to see why the subtraction is safe.

There is a cost side as well. The CASE stands outside the aggregates, and aggregates are computed before a CASE around them picks a branch. With the parameter at 0, the distinct count over the joined key is therefore still part of the work, although its result is thrown away. Two distinct counts over two different columns are also typically more expensive than one, since each needs its own deduplication. I have not measured this, so I treat it as a welcome side effect and not as the main argument.

What I want is the rule put where it belongs, on the single invoice: if the setting is on and the invoice has a credited match, it does not count; otherwise its ID counts. COUNT(DISTINCT ...) already ignores NULL, so a CASE inside the aggregate that yields NULL for an excluded invoice and the invoice ID for all others is enough. I split this into two small private properties, one for the condition and one for the ID to be counted, and BasisYSelect becomes a COUNT(DISTINCT ...) around the latter. The qualified key gets its own constant, built from the two existing ones, so alias and column still come from one source.

Take ten invoices, three of them credited. With the parameter at 1, the present expression computes 10 and 3 and returns 7. The new one turns the three credited IDs into NULL, is left with seven distinct IDs and also returns 7. With the parameter at 0, the present expression computes 10 - 0, and the new condition is false for every row, so all ten IDs go through and the result is 10. A group holding one single credited invoice gives 1 - 1 = 0 now, and a COUNT over nothing but NULL afterwards, which is 0 too and not NULL.

Repeated rows deserve a thought, because a report may bring in further tables that repeat an invoice. Say a credited invoice 5 appears in three rows. Today both distinct counts see it once and cancel out. In the new form the joined key depends only on the invoice ID, so all three rows get the same verdict and all three become NULL. An invoice cannot be excluded in one row and counted in another, which is what makes moving the decision to row level safe.

The direction of the CASE matters. I could write it the other way round, returning the ID when the parameter is not 1 or the key is NULL, with no ELSE. If the parameter ever arrived as NULL, that comparison would be unknown and credited invoices would drop out, whereas today an unknown comparison falls into ELSE 0 and nothing is subtracted. By testing for exclusion and keeping the ID in the ELSE branch, an unknown parameter still leads to every invoice being counted.

I also considered moving the parameter into the subselect, or filtering credited invoices out of the query altogether. The first depends on the placeholder being usable inside a joined subselect, which I would have to check, while its use in the select expression is established. The second would remove rows from the whole query and so probably change any other measure evaluated beside this one. Keeping the join as it is and deciding inside the aggregate touches nothing but this count.

The left join takes on a stronger role, though. Until now a missing match merely gave a NULL key that the second count skipped; from now on that NULL is what marks an invoice as not credited. An inner join would lose every invoice without a credit, so I put a comment at leftJoin: true. The header, the BasisYSelect summary and the FormelArt summary speak of a subtraction or of several COUNT aggregates and have to follow. FormelArt itself stays at OwnBaseSelect, because the expression still brings its own aggregate.

Callers see no difference: ModulKategorieRechnungen and BaukastenAuswertungsformelBausteine both create the formula without arguments, and that keeps working. A test should run the expression against a small set of invoices with the parameter at 1 and at 0, and pin down 7 and 10 for the example above. It should also cover a group of only credited invoices with result 0, and a credited invoice repeated over several rows. A cheap check on the text, that BasisYSelect contains exactly one COUNT and the setting's Parametername, would guard the shape.

@@ -1,9 +1,11 @@
 /*
- * Defines the invoice count measure. It counts distinct invoice IDs and, when the credit-note
- * setting's SQL parameter is 1, subtracts the number of distinct invoices that carry a credit
- * amount. The subtraction relies on BenoetigteJoins, which left-joins a subselect under the alias
- * GutgeschriebeneRechnung. BasisYSelect names that alias and key column through the same
- * constants. The setting instance that supplies the parameter name is also the one offered in
+ * Defines the invoice count measure. It counts distinct invoice IDs in a single aggregate. When
+ * the credit-note setting's SQL parameter is 1, an invoice that carries a credit amount yields
+ * NULL instead of its ID and is therefore not counted. Whether an invoice carries a credit amount
+ * is read from BenoetigteJoins, which left-joins a subselect under the alias
+ * GutgeschriebeneRechnung: its key is present for credited invoices and NULL for all others. The
+ * condition and the join name that alias and key column through the same constants.
+ * The setting instance that supplies the parameter name is also the one offered in
  * VerfuegbareEinstellungen, so the option the user sees and the placeholder in the SQL belong
  * together.
  */
@@ -28,25 +30,42 @@
     private readonly RechnungsentwuerfeBeachtenEinstellung _rechnungsentwuerfeBeachtenEinstellung = new();
     private const string GutgeschriebeneRechnungAlias = "GutgeschriebeneRechnung";
     private const string GutgeschriebeneRechnungKeyColumn = "kRechnung";
+    private const string GutgeschriebeneRechnungKey = $"{GutgeschriebeneRechnungAlias}.{GutgeschriebeneRechnungKeyColumn}";
+
+    /// <summary>
+    /// SQL condition that is true for rows whose invoice must not be counted: the setting is
+    /// switched on and the left join found a credited invoice.
+    /// </summary>
+    private string RechnungAusgeschlossenBedingung =>
+        $"{_gutschriftenBeachtenEinstellung.Parametername} = 1 AND {GutgeschriebeneRechnungKey} IS NOT NULL";
+
+    /// <summary>
+    /// SQL expression per row: NULL for an excluded invoice, otherwise the invoice ID. The ID
+    /// stands in the ELSE branch on purpose, so that a parameter that is NULL excludes nothing.
+    /// All rows of one invoice share the same joined key and thus get the same result.
+    /// </summary>
+    private string ZuZaehlendeRechnungId =>
+        $"CASE WHEN {RechnungAusgeschlossenBedingung} THEN NULL ELSE {StatistikTabelle<TabelleRechnung>.Instance.RechnungId} END";
 
     public override AuswertungsFormelEnum FormelTyp =>
         AuswertungsFormelEnum.VerkaufRechnungenAnzahl;
     public override string Name =>
         StatistikVorlagenResources.Formel_Anzahl;
     /// <summary>
-    /// Example: with 10 distinct invoices, 3 of them with Gutschrift &gt; 0, the result is 10 - 3 =
-    /// 7 when the parameter is 1 and 10 otherwise. Invoices with no match in the left join
-    /// contribute NULL keys, which COUNT(DISTINCT) ignores.
+    /// Example: with 10 distinct invoices, 3 of them with Gutschrift &gt; 0, the result is 7 when
+    /// the parameter is 1 and 10 otherwise. The 3 excluded invoices contribute NULL, which
+    /// COUNT(DISTINCT) ignores. A group that holds only excluded invoices results in 0.
     /// </summary>
     public override string BasisYSelect =>
-        $"(COUNT(DISTINCT {StatistikTabelle<TabelleRechnung>.Instance.RechnungId}) - CASE WHEN {_gutschriftenBeachtenEinstellung.Parametername} = 1 THEN COUNT(DISTINCT {GutgeschriebeneRechnungAlias}.{GutgeschriebeneRechnungKeyColumn}) ELSE 0 END)";
+        $"COUNT(DISTINCT {ZuZaehlendeRechnungId})";
     public override IReadOnlyList<TabellenSpalteInfo> BeteilligteTabellenSpalten =>
     [
         StatistikTabelle<TabelleRechnung>.Instance.RechnungId
     ];
     /// <summary>
-    /// OwnBaseSelect matches a BasisYSelect that already contains its COUNT aggregates, unlike the
-    /// per-row expressions of the Summe formulas.
+    /// OwnBaseSelect matches a BasisYSelect that already contains its COUNT aggregate, unlike the
+    /// per-row expressions of the Summe formulas. The per-row CASE is only the argument of that
+    /// COUNT.
     /// </summary>
     public override AuswertungsFormelTyp FormelArt =>
         AuswertungsFormelTyp.OwnBaseSelect;
@@ -78,6 +97,8 @@
             GutgeschriebeneRechnungAlias,
             GutgeschriebeneRechnungKeyColumn,
             StatistikTabelle<TabelleRechnung>.Instance.RechnungId,
+            // Has to remain a left join: a missing match (NULL key) marks an invoice as not
+            // credited. An inner join would drop exactly the invoices that are always counted.
             leftJoin: true
         )
     ];
